Every image on a film is magnified on its own, as far as its area allows. Two images that cover different physical sizes therefore come out at different magnifications, and the same structure cannot be compared by eye between them. Callers need an option, off by default, that prints all images of a film at one common magnification. It should be the largest at which every image still fits its area, and it must be the same in every band. Overlays, measurements and rulers have to stay aligned with the images, and films printed without the option must look as they do today.

The fit lives in `GetTransformForImage`. It maps the area into band pixels, divides the width and height by the image's `MetricSize`, takes the smaller of the two ratios and centres the result. Nothing in that calculation looks at any other element, so the number of film pixels per metric unit is whatever suits that one image. For a film that only has to fill its areas this is right. For a film meant for comparing sizes it is not, because the magnification changes from area to area.

A small example shows it. Take two areas of 400x300 pixels. The first image has a metric size of 200x100, so its ratios are 2 and 3 and it is drawn at 2, as 400x200 pixels. The second has a metric size of 400x300, so both ratios are 1 and it is drawn at 1. A structure 50 units long then covers 100 pixels in the first area and 50 in the second, although it is the same size in both, assuming neither image carries a zoom of its own.

What I want is one ratio for the whole film. The natural choice is the smallest of the individual ratios, because anything larger would push at least one image past the edge of its area, and anything smaller would waste film for no gain. With the two images above the common ratio is 1. The second image is unchanged, and the first becomes 200x100 pixels with margins of 100 pixels on every side. The structure of 50 units is then 50 pixels long in both areas.

The awkward part is that the fit exists twice. `DrawOverlays` repeats the same area mapping, the same two divisions, the same minimum and the same four steps on `localMatrix`, only without the image pixel scale. If I taught the option to one copy and missed the other, the images would shrink while measurements and rulers stayed at the old magnification, which is worse than not having the option. So the first decision is that both must take their fit from a single method, `GetFitMatrix`.

That method keeps the existing body of `GetTransformForImage` up to the final `dy` shift. `DrawOverlays` also needs the area in band pixels, probably for placing rulers and texts later on, so the method hands that rectangle back through an `out` parameter, a form the file already uses for `dy`. `GetTransformForImage` keeps its signature and its order of steps: image pixel scale, then the image's own transform, then the fit. Whatever calls it today needs no change and picks up the new scale by itself.

The alternative would be to leave the fit alone and shrink the areas up front so that every ratio comes out equal. I reject that, because `Area` probably also decides which part of the band an element covers, where the white or black fill goes and where the overlay text is placed. Changing it would move the text and leave parts of the original area without their frame. The magnification is a property of the fit, so it belongs in the fit, and the areas should stay as the caller laid them out.

The common ratio must not depend on the band. A film is rendered in horizontal bands, and if the ratio were derived from what a band happens to contain, an image crossing a band boundary could change size halfway down. I therefore compute it from all elements, using the full area fractions multiplied by the film size, and never from clipped rectangles. The block transform does not enter either, so the value is the same for each call, down to rounding.

I compute it at the start of `GetBlock`, next to the place where `currentPixelFormat` is set, and keep it in a field for the drawing steps. Doing it in the constructor would be too early, because the option is a property that callers set afterwards, in the way the print controller already sets `ShowOverlays` and `PrintRulers` on a new film maker. Doing it inside the fit would work, but it would walk all elements again for every transform. One short loop per band costs practically nothing. It does mean the option should be set before the first band, and I say so in its comment.

Some elements must not take part. One without an image has no metric size and is passed over. One whose area has no width or height left needs more care, because the gap is probably subtracted from both sides of each area without a lower limit. An area that ends up 5 pixels below zero in width, with an image 200 units wide, would give a ratio of -0.025. That would win the minimum and turn every other image on the film inside out. Such an area has no room to draw in, so the loop skips it when either dimension is zero or less.

If no element qualifies, the loop returns `float.MaxValue`. That looks odd, but the value should never be used: an element without an image is probably not drawn at all, and one with an empty area should be left out when it is clipped against the band. An image with a metric width of zero gives an infinite ratio on that axis, which the minimum ignores as long as some other ratio is finite. I do not add special handling for it, since the individual fit has none either.

One limit I accept on purpose. The image's own transform is applied before the fit, so if a user has zoomed one image in the viewer, that zoom probably sits in there and stays on top of the common ratio. Removing it would discard something the user chose, and this code has no safe way to separate a zoom from a rotation or a shift. The option therefore makes the fit equal, and the comment on the property states that the image's own transform still applies. A large overview image will likewise pull the whole film down, which follows directly from asking for one scale.

With the option off, the ratio is still the smaller of width over width and height over height, computed from the same `areaRect` in the same `float` steps, so the transforms are the ones used now. The print controller builds its film makers without touching the new property and therefore keeps its present output. The property defaults to false, and no constructor parameter is added, so existing calls compile as they are.

The name needs a little thought, because `Scale` in this class already means the white level of the output, 4095 or 255. I call the property `UniformImageScale`, so that it reads as something about the images, and name the stored value `commonFitScale`. The comment at the top of the file says each image is fitted into its area. That stays true, but it should also mention that the fit can share one magnification.

A test should pin down the two-image film above: with the option off the drawn images measure 400x200 and 400x300 pixels, with it on 200x100 and 400x300. It should render the film once in one band and once in several, and compare the rows, since that is where a ratio tied to the band would show. A third case should add an element with an image and a negative area width and check that the others keep their size. Finally, a measurement drawn on the first image should still cover the same structure with the option on, which guards the shared fit.

@@ -4,7 +4,8 @@
  * elements, shrinks their areas by the gap and picks one overlay font size shared by all of them.
  * GetBlock then draws each element into float BGR buffers and converts the band to the requested
  * pixel format. Each image is fitted into its area, run through its LUT and framed, with overlays,
- * measurements and rulers blended on top. The format passed to GetBlock fixes Scale, the white
+ * measurements and rulers blended on top. Images are fitted one by one, or at one common
+ * magnification when UniformImageScale is set. The format passed to GetBlock fixes Scale, the white
  * level every drawing step uses.
  */
 using System;
@@ -62,6 +63,21 @@
 			get { return printRulers; } 
 			set { printRulers=value; } 
 		}
+		private bool uniformImageScale = false;
+		/// <summary>
+		/// When true, all images of the film are fitted with one common magnification, the largest
+		/// at which each still fits its area. Each image's own transform still applies on top. Set
+		/// it before the first GetBlock call, so that all bands match.
+		/// </summary>
+		public bool UniformImageScale
+		{
+			get { return uniformImageScale; }
+			set { uniformImageScale = value; }
+		}
+		/// <summary>
+		/// Film pixels per metric unit shared by all images; used only with UniformImageScale.
+		/// </summary>
+		private float commonFitScale = 1.0f;
 		public float OverlayFontSize
 		{
 			get { return overlayFontSize;}
@@ -171,6 +187,9 @@
 			// Set first, because Scale depends on it and is used for the white level, the LUT
 			// output and overlay blending.
 			currentPixelFormat = pixelFormat;
+			// Taken from the whole areas and not from the band, so every band gets the same scale.
+			if (uniformImageScale)
+				commonFitScale = GetCommonFitScale();
 			using (ImageBuffer fBuffer = new ImageBuffer(filmSize.Width, rowsCount, PixelFormat.BGRF))
 			using (ImageBuffer sBuffer = new ImageBuffer(filmSize.Width, rowsCount, PixelFormat.BGRF))
 			{
@@ -328,14 +347,13 @@
         }
 
 		/// <summary>
-		/// Builds the transform from image pixels to the clipped sub-buffer: the image pixel scale,
-		/// then the image's own transform, then a fit that centers the metric size in the area. The
-		/// fit uses the smaller axis ratio so the aspect is kept. For a 400x300 area and a 200x100
-		/// metric size the ratios are 2 and 3, so 2 wins, giving a 400x200 image with 50-pixel
-		/// margins above and below. The final dy shift selects the part of the element that falls
-		/// inside the band.
-		/// </summary>
-		private Matrix2D GetTransformForImage(Image im, Matrix2D areaTransform, Matrix2D blockTransform, RectangleF area, int dy)
+		/// Builds the fit that centers the metric size in the area; areaRect receives the area in
+		/// band pixels. The fit uses the smaller axis ratio so the aspect is kept. For a 400x300
+		/// area and a 200x100 metric size the ratios are 2 and 3, so 2 wins, giving a 400x200 image
+		/// with 50-pixel margins above and below. With UniformImageScale the common scale is used
+		/// instead. The final dy shift selects the part of the element that falls inside the band.
+		/// </summary>
+		private Matrix2D GetFitMatrix(Image im, Matrix2D areaTransform, Matrix2D blockTransform, RectangleF area, int dy, out RectangleF areaRect)
         {
             //apply matrix from areaMatrix and blockTransform
             Matrix2D curMatrix = new Matrix2D();
@@ -344,21 +362,59 @@
 			
             PointF[] trPts = new PointF[] { new PointF(0, 0), new PointF(area.Width, area.Height) };
             curMatrix.TransformPoints(trPts);
-            RectangleF areaRect = new RectangleF(trPts[0].X, trPts[0].Y, trPts[1].X-trPts[0].X, trPts[1].Y-trPts[0].Y);
+            areaRect = new RectangleF(trPts[0].X, trPts[0].Y, trPts[1].X-trPts[0].X, trPts[1].Y-trPts[0].Y);
 
             Matrix2D localMatrix = new Matrix2D();
             SizeF s = im.MetricSize;
-
-            float xScale = areaRect.Width / s.Width;
-            float yScale = areaRect.Height / s.Height;
-	        float scale = System.Math.Min(xScale,yScale);
-            yScale = xScale = scale;
+            float scale = uniformImageScale ? commonFitScale : GetFitScale(areaRect.Size, s);
 
             localMatrix.Translate(-s.Width/2, -s.Height/2, Order.Append);
-            localMatrix.Scale(xScale, yScale, Order.Append);
+            localMatrix.Scale(scale, scale, Order.Append);
             localMatrix.Translate(areaRect.Width/2, (float)areaRect.Height/2, Order.Append);
             localMatrix.Translate(0, dy, Order.Append);
             
+            return localMatrix;
+        }
+
+		/// <summary>
+		/// Largest magnification at which metricSize still fits areaSize on both axes.
+		/// </summary>
+		private static float GetFitScale(SizeF areaSize, SizeF metricSize)
+		{
+			float xScale = areaSize.Width / metricSize.Width;
+			float yScale = areaSize.Height / metricSize.Height;
+			return System.Math.Min(xScale, yScale);
+		}
+
+		/// <summary>
+		/// Takes the smallest fit scale over the elements that have an image, so that no image
+		/// outgrows its area. Areas without any size left are skipped, because their zero or
+		/// negative ratio would spoil the scale of all the others.
+		/// </summary>
+		private float GetCommonFitScale()
+		{
+			float minScale = float.MaxValue;
+			foreach (FilmElement el in elements)
+			{
+				if (el.Image == null)
+					continue;
+				SizeF areaSize = new SizeF(el.Area.Width * filmSize.Width, el.Area.Height * filmSize.Height);
+				if (areaSize.Width <= 0 || areaSize.Height <= 0)
+					continue;
+				minScale = System.Math.Min(minScale, GetFitScale(areaSize, el.Image.MetricSize));
+			}
+			return minScale;
+		}
+
+		/// <summary>
+		/// Builds the transform from image pixels to the clipped sub-buffer: the image pixel scale,
+		/// then the image's own transform, then the fit from GetFitMatrix.
+		/// </summary>
+		private Matrix2D GetTransformForImage(Image im, Matrix2D areaTransform, Matrix2D blockTransform, RectangleF area, int dy)
+        {
+            RectangleF areaRect;
+            Matrix2D localMatrix = GetFitMatrix(im, areaTransform, blockTransform, area, dy, out areaRect);
+
             Matrix2D transform = new Matrix2D();
             transform.Scale(im.Scale.Width, im.Scale.Height, Order.Append);
             transform.Multiply(im.Transform, Order.Append);
@@ -425,26 +481,8 @@
 	    /// </summary>
 	    private void DrawOverlays(FilmElement el, ImageBuffer __destBuffer, Matrix2D areaTransform, Matrix2D blockTransform, RectangleF area, int dy)
 		{
-            Matrix2D curMatrix = new Matrix2D();
-            curMatrix.Multiply(blockTransform);
-            curMatrix.Multiply(areaTransform);
-			
-            PointF[] trPts = new PointF[] { new PointF(0, 0), new PointF(area.Width, area.Height) };
-            curMatrix.TransformPoints(trPts);
-            RectangleF areaRect = new RectangleF(trPts[0].X, trPts[0].Y, trPts[1].X-trPts[0].X, trPts[1].Y-trPts[0].Y);
-
-			Matrix2D localMatrix = new Matrix2D();
-			SizeF s = el.Image.MetricSize;
-
-			float xScale = areaRect.Width / s.Width;
-			float yScale = areaRect.Height / s.Height;
-	        float scale = System.Math.Min(xScale,yScale);
-			yScale = xScale = scale;
-
-			localMatrix.Translate(-s.Width/2, -s.Height/2, Order.Append);
-			localMatrix.Scale(xScale, yScale, Order.Append);
-			localMatrix.Translate(areaRect.Width/2, areaRect.Height/2, Order.Append);
-            localMatrix.Translate(0, dy, Order.Append);
+            RectangleF areaRect;
+            Matrix2D localMatrix = GetFitMatrix(el.Image, areaTransform, blockTransform, area, dy, out areaRect);
             Matrix2D transform = new Matrix2D();
 			transform.Multiply(el.Image.Transform, Order.Append);
             transform.Multiply(localMatrix, Order.Append);
